The application always keeps its settings in one fixed file under the user's roaming application data folder. There is no way to start it with a different settings file, for example one per measuring bench or instrument setup, or a file on a shared or portable drive. Users who switch between several instrument connections have to re-enter interface, port and language settings each time. The program should accept a command-line option, /setting:<path> (or -setting:<path>), naming the settings file to read at startup and write back at exit. Without the option, the current location and behaviour stay exactly as they are.

Today Main takes no arguments. It captures the current culture, builds a folder from the roaming ApplicationData path, the fixed "BRILAVEL" segment and the assembly title, creates that folder if it is missing, and then forms ApplicationSettingPathname from that folder plus the executable's base name with a ".setting" extension. If the file exists it is read through Functions.XmlRead into ApplicationVariable.ApplicationSetting. After MainForm closes, the same object is written back to the same pathname. The location is therefore fixed per user and per executable name. Because Main has no parameter, anything typed after the executable name on the command line is silently ignored.

The need comes from what these settings hold. The main form reads the interface type, USB port name, LAN address and port, RS-232C port and speed and the GPIB address from ApplicationVariable.ApplicationSetting. The option form stores the language there too. Those values describe one physical setup. With only one file, a user who works with two instruments keeps overwriting one configuration with the other. Letting the caller choose the file, for instance from two shortcuts, solves this without touching the stored format. The XML written is the same, only its location differs.

I plan to change the signature to Main(string[] args), which WinForms supports together with [STAThread], and to add a small private helper, GetSettingPathnameOption. It scans the arguments for a prefix from a short table holding "/setting:" and "-setting:", compared case-insensitively. The first argument that matches and carries a non-empty value wins. The value is trimmed of spaces and stray double quotes, then made absolute with Path.GetFullPath. That pins a relative name against the working directory at startup. It also means the file written at exit is the same one that was read, even if something changes the current directory while the form runs. If GetFullPath throws on a malformed value, the helper ignores the option and returns null. That matches the existing "失敗時は無視" handling around folder creation, so the program falls back to the default location instead of failing to start.

I also considered keeping Main parameterless and reading Environment.GetCommandLineArgs(). That would need skipping the executable name at index 0 and is less direct than the args array the runtime already passes. An environment variable would also work, but it is awkward for per-shortcut configurations, which is the main use case. So I prefer the command-line option.

Inside Main, the option is evaluated before the existing try block. When a pathname was given, folder becomes Path.GetDirectoryName of it. Otherwise folder is built exactly as before. The existing "create if missing" step then runs unchanged for either folder, so pointing at a not-yet-existing directory works on first use. After the try block, ApplicationSettingPathname is the option's pathname when present. Otherwise it is the same Path.Combine of folder and the executable-based file name as now. The comment on folder, which says it stays empty when building the path throws, still describes the default case. In the option case the pathname is already absolute and does not depend on folder.

One edge case is a value such as a drive root, where GetDirectoryName returns null. Directory.Exists(null) is false, and CreateDirectory(null) throws, which the existing catch swallows. ApplicationSettingPathname still takes the given value, and the later File.Exists and XmlWrite calls decide what happens, just as they would today for an unwritable default location. Unrelated arguments, for example a path passed by a file association, do not match the prefix and are ignored, as they effectively are now. When the option names a file that does not exist yet, the existing first-run behaviour applies. Nothing is read, the defaults in ApplicationVariable are kept, and the exit write creates the file.

Some examples. Starting with no arguments, the present and new code both use the roaming folder, e.g. ...\BRILAVEL\<assembly title>\<exe name>.setting. Starting with "/setting:D:\bench\gpib.setting", the present code ignores the argument and still uses the roaming file. The new code creates D:\bench if needed, reads D:\bench\gpib.setting if present and writes to it at exit. Started from C:\work with "-SETTING:lab.setting", the new code resolves C:\work\lab.setting because matching ignores case.

Nothing outside Main's path selection changes. Culture selection, the MainForm run and the final XmlWrite call stay the same, and ApplicationSettingPathname and ApplicationVariable keep their names and types. Callers that read Program.ApplicationVariable are unaffected. The file header comment and the Main documentation now describe the option. The comment on ApplicationSettingPathname also mentions that it may come from the command line.

A test should pin down the helper. A null or empty args array gives null. "/setting:" with an empty value gives null. Mixed case of either prefix matches. A relative value comes back as a full path. When two options are given, the first one wins. A manual check should confirm that the default location is untouched without arguments, and that a nonexistent directory named by the option is created and receives the file on exit.

@@ -1,6 +1,7 @@
 /*
  * Starts the application: it reads a per-user settings XML file from a folder under roaming
- * application data, switches the thread culture to the language stored there, runs the main form
+ * application data, or from the file named by a /setting:<path> (or -setting:<path>) command-line
+ * option, switches the thread culture to the language stored there, runs the main form
  * and writes the settings back after that form closes. The settings sit in the shared static
  * ApplicationVariable, so the form works on the same object that is saved at exit.
  */
@@ -21,8 +22,14 @@
     {
         /// <summary>
         ///本設定値の格納先を示すパス名を格納するプロパティ
+        ///（コマンドライン引数で指定された場合はそのパス名）
         /// </summary>
         public static string ApplicationSettingPathname { get; set; } = "";
+
+        /// <summary>
+        /// 設定ファイルのパス名を指定するコマンドライン引数の接頭辞
+        /// </summary>
+        private static readonly string[] SETTING_OPTION_PREFIXES = { "/setting:", "-setting:" };
 
         /// <summary>
         /// 全体で共有する操作設定、測定データ、測定器接続情報を保持するプロパティ
@@ -32,8 +39,9 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイント
         /// </summary>
+        /// <param name="args">コマンドライン引数（/setting:パス名 で設定ファイルを指定可能）</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             //共通設定ファイルを読み込みます。
             ApplicationVariable.DefaultCulture = Thread.CurrentThread.CurrentCulture.ToString();
@@ -43,18 +51,26 @@
             string folder = "";
             string assemblyTitle = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(),
                 typeof(AssemblyTitleAttribute))).Title;
+            // A pathname given on the command line is used as is; only its folder is prepared here.
+            string optionPathname = GetSettingPathnameOption(args);
             try
             {
-                folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "BRILAVEL", assemblyTitle);
+                if (optionPathname != null)
+                    folder = Path.GetDirectoryName(optionPathname);
+                else
+                    folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                        "BRILAVEL", assemblyTitle);
                 //フォルダがなければ作成
                 if (!Directory.Exists(folder))
                     Directory.CreateDirectory(folder);
             }
             catch (Exception) { /*失敗時は無視*/ }
-            //拡張子が.settingのファイル名を作る。
-            ApplicationSettingPathname = System.IO.Path.Combine(folder,
-                Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".setting");
+            //指定がなければ拡張子が.settingのファイル名を作る。
+            if (optionPathname != null)
+                ApplicationSettingPathname = optionPathname;
+            else
+                ApplicationSettingPathname = System.IO.Path.Combine(folder,
+                    Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".setting");
 
             // On first run no file exists, so the settings already held by ApplicationVariable are
             // kept.
@@ -92,5 +108,34 @@
             // Also runs when nothing was read, so the first exit creates the file.
             Functions.XmlWrite(Properties.Resources.AppName, ApplicationSettingPathname, ref settings);
         }
+
+        /// <summary>
+        /// コマンドライン引数から設定ファイルのパス名の指定を取り出す
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <returns>指定されたパス名（絶対パス）。指定がないか不正な場合はnull</returns>
+        private static string GetSettingPathnameOption(string[] args)
+        {
+            if (args == null)
+                return null;
+            foreach (string arg in args)
+            {
+                foreach (string prefix in SETTING_OPTION_PREFIXES)
+                {
+                    if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string value = arg.Substring(prefix.Length).Trim().Trim('"');
+                    if (value.Length == 0)
+                        continue;
+                    try
+                    {
+                        //作業フォルダ基準で絶対パスにする
+                        return Path.GetFullPath(value);
+                    }
+                    catch (Exception) { /*失敗時は無視*/ }
+                }
+            }
+            return null;
+        }
     }
 }
